The wallet text for a gacha draw always shows the user's free count, even when the draw accepts only paid currency, so users see a balance they cannot spend there. Let a screen request this text for a paid-only draw without the free count. Existing displays must stay the same.

For the WALLET category, getTextUseItemNum2 always builds its text from _walletFree followed by "個". Its only inputs are the info model and the user point model, so a caller has no way to say that the draw takes paid currency only. The distinction already exists elsewhere in the program: GachaDetail passes the button model's _isWallet to getUseNumByUserData when it asks for the owned count. The text method has no matching input, so the label can advertise free currency that the draw does not accept.

I add an optional isWallet parameter as the last argument, defaulting to false, and read it only in the WALLET case. Using the name the button model already uses keeps the meaning recognisable. Callers could blank the label themselves, but then each screen would need to know which category this text describes as the free count, and that decision belongs in this switch. A separate method for paid-only draws would probably have to repeat the handling of the other categories, which is more than one condition justifies.

For a paid-only draw I return an empty string rather than "0個". A zero would be a false statement about a user who does own free currency, while an empty string simply shows nothing, and text already starts as string.Empty. With _walletFree at 30, the present code gives "30個" for every WALLET draw. Afterwards, a call that omits isWallet or passes false still gives "30個", and a call that passes true gives an empty string. A user with a free count of 0 still sees "0個" on an ordinary draw.

Calls with two arguments keep compiling and keep their results because of the default. A screen that wants the new behaviour has to pass its flag, and whether its layout looks right with an empty label still has to be checked there. Tests should pin down the WALLET text with the flag omitted, false and true, and should confirm that passing true for a TICKET draw changes nothing.

@@ -56,7 +56,13 @@
 			return text;
 		}
 
-		public string getTextUseItemNum2( GachaInfoModel infoModel = null, GachaDetailListCategoryUserPointModel userPointModel = null )
+		/// <summary>
+		/// ユーザーの所持数テキストを取得(ウォレットは無償分)
+		/// </summary>
+		/// <param name="isWallet">
+		/// 有償分のみ使用する場合はtrue。ウォレットの無償分は表示せず空文字を返す
+		/// </param>
+		public string getTextUseItemNum2( GachaInfoModel infoModel = null, GachaDetailListCategoryUserPointModel userPointModel = null, bool isWallet = false )
 		{
 			string text = string.Empty;
 
@@ -72,7 +78,12 @@
 					break;
 
 				case GachaConstants.Category.WALLET:
-					text = userPointModel._calc._walletFree.ToString() + "個";
+					// A draw that takes only paid currency cannot spend the free count, so the text
+					// stays empty when isWallet is set.
+					if( !isWallet )
+					{
+						text = userPointModel._calc._walletFree.ToString() + "個";
+					}
 					break;
 
 				case GachaConstants.Category.TICKET:
